Links in the list respond only when the pointer is over the measured text, so short entries are tiny targets and the rest of the cell does nothing. Let a list opt in to having the whole cell act as the link, with existing lists behaving as they do today.

The hit box for a link cell comes entirely from `MeasureString` on the subitem text with `LinkColumnFont`, placed at the cell's top-left. A pointer below `Items[i].Bounds.Top + size.Height` is rejected, and horizontally only the text width counts. For a one or two character entry in a wide column, most of the cell is dead space, and the only ways for a caller to enlarge the target are to pad the text or use a bigger link font, both of which distort something else.

I want a public bool, `LinkWholeCell`, next to `LinkColumnIndexs`, because both describe how link columns are detected. It is false by default, so `UserControlSent`, which sets the link columns and fonts and reads `SelectedItem`, keeps the measured box. The smallest sound way in is to choose a different `size` before the existing comparisons: column width and row height instead of text size. A separate whole-cell branch would duplicate the cursor and selection handling for no gain.

Take a row with Top 40 and Height 18, a link column 100 wide starting at 100, and text measuring 60 by 14. The point X=170, Y=55 misses today, since 55 is beyond 54 and 170 is beyond 159. With the option on, the box is 100 by 17, so X runs from 101 to 199 and Y may reach 57, and the point hits. With the option off it still misses. Text measuring 140 wide works the other way: its measured box spills over the next column, while the whole-cell box stops at the column's edge.

Two edges matter. Top plus Height is already the first pixel of the next row, and the vertical comparison lets equality through, so I use Height minus one; otherwise Y=58 could pick the row above. A blank cell measures as zero width and is no link today, and a hand cursor over nothing would mislead, so blank text keeps the measured path in both modes. A test should pin the default miss at X=170, the hit with the option on, Y=57 against Y=58 for that row, and a blank cell that never becomes a link.

@@ -19,6 +19,12 @@
         /// off completely.
         /// </summary>
         public int[] LinkColumnIndexs;
+
+        /// <summary>
+        /// When true, a link column reacts anywhere in a cell that has text, not just over the
+        /// text itself. The default, false, uses the measured text only.
+        /// </summary>
+        public bool LinkWholeCell = false;
 
         [Browsable(false)]
         public Color LinkFontColor = Color.Blue;
@@ -83,10 +89,15 @@
                             // there are columns.
                             if (j < Items[i].SubItems.Count && !Items[i].SubItems[j].Font.Equals(ContentColumnFont))
                             {
-                                SizeF size = g.MeasureString(Items[i].SubItems[j].Text, LinkColumnFont);
-                                // The hit box is the measured text size placed at the cell's
-                                // top-left; for text 60 pixels wide at left=100, only X from 101
-                                // to 159 counts as a hit.
+                                // Top + Height is already the next row's first pixel, hence the - 1.
+                                SizeF size;
+                                if (LinkWholeCell && Items[i].SubItems[j].Text.Length > 0)
+                                    size = new SizeF(Columns[j].Width, Items[i].Bounds.Height - 1);
+                                else
+                                    size = g.MeasureString(Items[i].SubItems[j].Text, LinkColumnFont);
+                                // The hit box is that size placed at the cell's top-left; for text
+                                // 60 pixels wide at left=100, only X from 101 to 159 counts as a
+                                // hit, or 101 to 199 for a whole cell in a column 100 wide.
                                 if (e.Y > Items[i].Bounds.Top + size.Height)
                                     FindForm().Cursor = Cursors.Default;
                                 else
